The task holder can only stop everything it is running at once. A screen that keeps several kinds of work in one holder cannot cancel, say, its animations without also killing an unrelated load. Callers should be able to stop only the held tasks of a chosen type while the others carry on and stay tracked. Data attached to a stopped task should not linger in the holder. The existing full stop must behave as it does today.

At present `Interrupt` finishes its loop and then calls `_list.Clear()`, so whatever the holder tracks is dropped in one go. That suits the callers I know of, such as the controller and the animation and sound systems, which call it without arguments to stop everything. It does not suit a holder that mixes kinds of work. The only way round that today is a separate holder per kind, which splits the tracking that the class exists to provide.

I will add a generic overload, `Interrupt<TTask>()`, beside the existing method. The name says the same thing with a narrower scope, and calls without a type argument still bind to the present method. A type fits better than a task instance, because callers that start work and forget it hold no reference to pass back. Matching uses `is`, so a base class or an interface selects a whole family of tasks. I leave the body of the full `Interrupt` alone, since sharing code with it would risk shifting its order of operations for no gain to this feature.

Take a holder with two animation tasks and one loading task. Calling `Interrupt()` leaves zero tasks in `_list`, the loading one included. With the new overload given the animation type, both animations are removed and interrupted, and `_list` still holds the one loading task with its completion callback attached. If no held task matches, nothing happens. If the matching tasks were the last ones, the list becomes empty but the all-done handlers stay silent, because the holder's own callback is detached before the task is interrupted. An interruption is not a completion, and I put that in the method's comment.

Interrupting a task may run foreign code that ends or starts other tasks, so iterating `_list` directly is unsafe. The overload works on the separate list that `FindAll` returns and takes each task out of `_list` before touching it. If `Remove` returns false, the task has already ended during an earlier interruption and is skipped.

The holder with data needs its own step. Its `OnTaskCompleted` drops the entry from `_datas`, but a detached task never gets there, so a long-lived holder would gather stale entries. A virtual `OnTaskInterrupted` gives the subclass a place to remove them. It runs after the task's `Interrupt`, so a handler fired from inside that call can still read the data. It is skipped if the task is back in `_list` by then, otherwise a task restarted from its own handler would lose its fresh data. The full `Interrupt` does not call this hook, so what it leaves behind stays unchanged. Tests should pin down that the unmatched task keeps running and later fires the all-done handlers, that interrupting the last task does not fire them, and that `GetTaskData` returns null for a selectively interrupted task but still returns the data for a restarted one.

@@ -99,6 +99,37 @@
 
 			_list.Clear();
 		}//Interrupt
+
+		/// <summary>
+		/// Прерывает запущенные таски только определённого типа, остальные продолжают выполняться.
+		/// Если прерваны последние таски, обработчики завершения всех тасков не вызываются.
+		/// </summary>
+		/// <typeparam name="TTask">Тип таска.</typeparam>
+		public void Interrupt<TTask>()
+		{
+			// Interrupting a task may start or end others, so the loop runs over a copy.
+			var tasks = _list.FindAll(item => item is TTask);
+			foreach (var task in tasks)
+			{
+				// The task has already ended while an earlier one was being interrupted.
+				if (!_list.Remove(task)) continue;
+
+				task.RemoveOnCompleteCallback(OnTaskCompleted);
+				task.Interrupt();
+
+				// A task restarted during its own interruption is held again and is left as is.
+				if (!_list.Contains(task)) OnTaskInterrupted(task);
+			}//foreach
+		}//Interrupt<TTask>
+
+		/// <summary>
+		/// Вызывается, когда таск прерван по типу. При прерывании всех тасков не вызывается.
+		/// </summary>
+		/// <param name="task">Задача.</param>
+		protected virtual void OnTaskInterrupted(ITask<object> task)
+		{
+
+		}//OnTaskInterrupted
 
 		/// <summary>
 		/// Проверяет, запущен ли определённый таск.
@@ -233,6 +264,16 @@
 		}//OnTaskCompleted
 
 		/// <summary>
+		/// Вызывается, когда таск прерван по типу. Удаляет данные таска.
+		/// </summary>
+		/// <param name="task">Задача.</param>
+		protected override void OnTaskInterrupted(ITask<object> task)
+		{
+			base.OnTaskInterrupted(task);
+			if (_datas != null) _datas.Remove(task);
+		}//OnTaskInterrupted
+
+		/// <summary>
 		/// Сбрасывает значения всех свойств объекта в значения по умолчанию.
 		/// </summary>
 		protected override void DoManagedDispose()
